GameScene.Build does the whole job in one method: world objects, canvases, window prefabs, the map with its buildings and collect points, citizens, employee, review roles and the controller follow each other with all their locals in one scope. The collect points are also worked out from index tests, so nobody can see at a glance where a point sits or what it is. Please restructure it so that Build reads as a short ordered outline, each part of the scene stands on its own, and each collect point's data is stated directly. The scene must come out exactly as today, in the same order, and callers keep calling Build as they do.

Build is one straight run of statements. It tags three prefabs, makes the camera and the other world objects, stacks the canvases, fills the window prefabs, fills the map, places buildings and collect points, sets up citizens, the employee prefab and the review roles, and finally makes the UIController object. Only the comments and a few blank lines mark where one part stops and the next one starts. Anyone who wants to move a collect point or add something to a canvas has to find the place in the whole run first.

The single scope makes this worse than mere length. The local map is declared where the map prefab is loaded and is then used by the buildings, the collect points and the emergency spawn point. Locals such as camera, employee and controller live in the same scope although nothing outside their own part needs them. From the code alone I can't tell which parts depend on each other without reading all of it.

The collect points are the hardest part to read. Four names sit in an array, and everything else about a point comes from its index: x is 10 when i % 2 is 0 and -10 otherwise, y is -3 when i is below 2 and -6 otherwise, and the same i < 2 test picks the event type and the prefab name. A third department, or one point moved sideways, would mean nesting another conditional into several expressions at once.

So I want two things together: Build as a short outline of named steps, and collect points written as plain data. Both serve the same purpose, which is that the scene can be read and changed one part at a time. I don't want any difference in the objects that come out.

For the outline I give each part a private static method and let Build call them. The three TagPrefab calls stay at the top of Build, because they are short and the tags should be known before anything loads those prefabs. Then come AddWorldObjects, AddCanvases, FillWindows, FillMap, PlaceBuildings, PlaceCollectPoints, PlaceEmergencyCitizens, FillEmployee and FillReviewRoles, and AddController supplies the return value.

The order of the calls is the order in which the statements run today, and I keep it strictly. The comment over the buildings says that each one's Start needs the one before it, and the placeholders appear to make children when they are asked for, since several comments care about which child comes first. Reordering steps could therefore probably change child indices or start order. A short comment above the calls says that the order is part of the scene, so nobody sorts them later.

The map is the only thing that passes between steps. FillMap loads the prefab, gives it its root script, collider and spawn point, and returns the GameObject. PlaceBuildings, PlaceCollectPoints and PlaceEmergencyCitizens take it as a parameter. I could have each step call Resources.Load for the same path again, but that repeats the path and relies on every load giving the same object. Passing it on makes the dependency visible in Build itself. I keep it a GameObject rather than a Transform so that the existing map.transform expressions stay valid.

For the collect points I write four calls to a small helper, PlaceCollectPoint, which takes the name, x, y, event type and prefab name. A table of tuples with a loop over it would also work, but it is another layer for four rows, and the file already uses a helper with positional arguments in Place. The helper does what the loop body does now, in the same sequence: place the point, set the CollectPoint tag, hide child 0, fetch the CollectTinyGamePoint and fill its two fields.

Take CollectPoint_clean, index 0. Under the present lines i % 2 == 0 gives x 10, and i < 2 gives y -3, the cleaning type and MapFixClean. The new call passes 10, -3, TinyGameEventType.cleaning and "MapFixClean" outright. For CollectPoint_fix_1, index 3, the present conditions give -10, -6, fixing and MapFixRepair, and the new call states exactly those. The two in between come out as -10, -3 for CollectPoint_clean_1 and 10, -6 for CollectPoint_fix, and they are still placed second and third.

The helper's type parameter assumes that TinyGameEventType is itself the type of pointEventType. The present assignment from TinyGameEventType.cleaning and TinyGameEventType.fixing reads as an enum, so this is most probably right, and the compiler settles it at once. The coordinates become float parameters; Place already takes floats, so the integer literals convert just as they do today.

The comments need some care, because several of them describe a block that becomes a method. Those over the map, the buildings, the collect points, the emergency citizens, the employee and the review roles turn into summaries of their methods, with the wording kept where it still fits. The remark that the markers are hidden until the event center opens them moves to the helper, since that is where child 0 gets switched off. The canvas and main window comments stay beside the statements they explain, with a one-line summary above.

From the outside nothing changes. Build stays public, static and without parameters, and still returns a MainUIStarter. The player program and the game tests both call GameScene.Build() as a bare statement, so they compile and get the same scene. The new methods are all private, which leaves no second way to build half a scene.

There are limits I accept on purpose. The building loop stays whole inside PlaceBuildings, because its body already reads in terms of one building and its number n. I also don't split the window part further: the residents' cells, the department seats and the hiring window are all prefab contents that no code adds, and one method for them is still easy to follow.

A test that pins this down would build the scene and check the four collect points by name: local position, tag, event type, prefab name and the inactive first child. It would also be worth checking that the points keep their sibling order under the map after the seven buildings. The existing game tests already begin from Build, so they probably cover the rest of the scene indirectly, though I would still run them in full to confirm that.

@@ -15,6 +15,23 @@
         StandIn.TagPrefab("UIPrefab/MainUIWnd", "MainUIOnly");
         StandIn.TagPrefab("UIPrefab/EventDispatchWnd", "PaiQianUIOnly");
         StandIn.TagPrefab("GameWorldPrefabs/CommunityPrefab/Comm001", "BigMap");
+        // The order is part of the scene: the world and the canvases first, then what the
+        // prefabs hold, and the starter last.
+        AddWorldObjects();
+        AddCanvases();
+        FillWindows();
+        GameObject map = FillMap();
+        PlaceBuildings(map);
+        PlaceCollectPoints(map);
+        PlaceEmergencyCitizens(map);
+        FillEmployee();
+        FillReviewRoles();
+        return AddController();
+    }
+
+    /// <summary>The camera, the clocks and the empty objects that the scripts find by name or tag.</summary>
+    static void AddWorldObjects()
+    {
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
@@ -26,7 +43,11 @@
         new GameObject("CommunityMap");
         new GameObject("EventCenter").tag = "EventCenter";
         new GameObject("CountdownTimer").AddComponent<CountdownTimer>();
-
+    }
+
+    /// <summary>The UI canvases, from the bottom layer up.</summary>
+    static void AddCanvases()
+    {
         // Canvas3 is the top layer: the opening loading panel goes there and the main window
         // removes it when it starts.
         string[] canvases = { "Canvas", "Canvas1", "Canvas2", "Canvas4", "Canvas3" };
@@ -44,7 +65,11 @@
                 new GameObject("MessageBoxLayoutGroup").transform.SetParent(canvas.transform, false);
             }
         }
-
+    }
+
+    /// <summary>What the window prefabs and their list cells hold.</summary>
+    static void FillWindows()
+    {
         // The main window prefab's scripts that no code adds: a cell for each resident of
         // village 1, and the hold-to-speed-up button on jiasubtn (asked for, the placeholder
         // makes each once).
@@ -66,14 +91,25 @@
         Resources.Load<GameObject>("UIPrefab/ScrollCell/likejiesuoCell").GetComponent<JiesuoscrollCell>();
         // The hiring window's free refresh starts hidden; the code shows it once a day.
         Resources.Load<GameObject>("UIPrefab/HireComployeWnd").transform.Find("refreshbtn_free").gameObject.SetActive(false);
-        // The map's root script, its collider that a drag presses, and the employees' spawn point.
+    }
+
+    /// <summary>The map's root script, its collider that a drag presses, and the employees' spawn point.</summary>
+    static GameObject FillMap()
+    {
         GameObject map = Resources.Load<GameObject>("GameWorldPrefabs/CommunityPrefab/Comm001");
         map.GetComponent<Community1Controller>();
         map.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-20, -20), new Vector2(20, -20), new Vector2(20, 20), new Vector2(-20, 20) };
         map.transform.Find("bornpoint");
-        // Buildings 1..7 of village 1, in order (each one's Start needs the one before it): the
-        // coin group first (child 0), the hit boxes, the coin colliders, and the unlock mask that
-        // each building has while it is locked.
+        return map;
+    }
+
+    /// <summary>
+    /// Buildings 1..7 of village 1, in order (each one's Start needs the one before it): the
+    /// coin group first (child 0), the hit boxes, the coin colliders, and the unlock mask that
+    /// each building has while it is locked.
+    /// </summary>
+    static void PlaceBuildings(GameObject map)
+    {
         for (int n = 1; n <= 7; n++)
         {
             Transform building = Place(map.transform, "map_1_" + n, 4f * (n - 4), 2, false);
@@ -94,29 +130,49 @@
             handler.communit_Id = 1;
             handler.commmunit_build_num = n;
         }
-        // Two collect points for each department of the database (1 cleaning, 3 fixing), their
-        // markers (child 0) hidden until the event center opens them.
-        string[] points = { "CollectPoint_clean", "CollectPoint_clean_1", "CollectPoint_fix", "CollectPoint_fix_1" };
-        for (int i = 0; i < points.Length; i++)
-        {
-            Transform point = Place(map.transform, points[i], i % 2 == 0 ? 10 : -10, i < 2 ? -3 : -6, false);
-            point.tag = "CollectPoint";
-            point.GetChild(0).gameObject.SetActive(false);
-            CollectTinyGamePoint collect = point.gameObject.GetComponent<CollectTinyGamePoint>();
-            collect.pointEventType = i < 2 ? TinyGameEventType.cleaning : TinyGameEventType.fixing;
-            collect.prefabName = i < 2 ? "MapFixClean" : "MapFixRepair";
-        }
-        // The emergency citizens' spawn point (base_plot_category.opening_anim) and hit box.
+    }
+
+    /// <summary>Two collect points for each department of the database (1 cleaning, 3 fixing).</summary>
+    static void PlaceCollectPoints(GameObject map)
+    {
+        PlaceCollectPoint(map, "CollectPoint_clean", 10, -3, TinyGameEventType.cleaning, "MapFixClean");
+        PlaceCollectPoint(map, "CollectPoint_clean_1", -10, -3, TinyGameEventType.cleaning, "MapFixClean");
+        PlaceCollectPoint(map, "CollectPoint_fix", 10, -6, TinyGameEventType.fixing, "MapFixRepair");
+        PlaceCollectPoint(map, "CollectPoint_fix_1", -10, -6, TinyGameEventType.fixing, "MapFixRepair");
+    }
+
+    /// <summary>A collect point, its marker (child 0) hidden until the event center opens it.</summary>
+    static void PlaceCollectPoint(GameObject map, string name, float x, float y, TinyGameEventType eventType, string prefabName)
+    {
+        Transform point = Place(map.transform, name, x, y, false);
+        point.tag = "CollectPoint";
+        point.GetChild(0).gameObject.SetActive(false);
+        CollectTinyGamePoint collect = point.gameObject.GetComponent<CollectTinyGamePoint>();
+        collect.pointEventType = eventType;
+        collect.prefabName = prefabName;
+    }
+
+    /// <summary>The emergency citizens' spawn point (base_plot_category.opening_anim) and hit box.</summary>
+    static void PlaceEmergencyCitizens(GameObject map)
+    {
         Place(map.transform, "bg_02/EmergencyPoint/point_1", 0, -9, false);
         Place(Resources.Load<GameObject>("GameWorldPrefabs/CommunityPrefab/CitizenRolePrefab/Role_ZhaoXiaohu").transform, "citizen_role", 0, 0, true);
-        // The employee prefab: its Spine child first, the walking scripts and its tap box.
+    }
+
+    /// <summary>The employee prefab: its Spine child first, the walking scripts and its tap box.</summary>
+    static void FillEmployee()
+    {
         GameObject employee = Resources.Load<GameObject>("SpineAssets/TinyGameEmployeModel");
         employee.transform.Find("Spine");
         employee.GetComponent<AIPath>().maxSpeed = 2.5f;
         employee.GetComponent<AIDestinationSetter>();
         Place(employee.transform, "TinyGameHitBox", 0, 0, true);
         employee.GetComponent<CitizenTinyGameRole>();
-        // The clue point of each review role that base_review_plot gives a high point.
+    }
+
+    /// <summary>The clue point of each review role that base_review_plot gives a high point.</summary>
+    static void FillReviewRoles()
+    {
         foreach (string role in new[] { "Role_WangDaye", "Role_ZhaoXiaohu" })
         {
             Transform point = Place(Resources.Load<GameObject>("ReviewModel/" + role).transform, "high_point_1", 3, 2, false);
@@ -125,7 +181,11 @@
             button.GetComponent<HighLightBtnController>();
             point.gameObject.GetComponent<HighLightPointModel>();
         }
-
+    }
+
+    /// <summary>The UI controller with the script that starts the game.</summary>
+    static MainUIStarter AddController()
+    {
         GameObject controller = new GameObject("UIController");
         controller.AddComponent<LightGameRewardAd>();
         MainUIStarter starter = controller.AddComponent<MainUIStarter>();
